The rule that decides which property a Common.SetProperty command changes is written out twice, once for executing the command and once for its UI enabled state. If only one copy is adjusted, the UI can enable a property that the command then treats differently. The undo texts have a similar problem: every VarLine case spells out the same resource library and base name three times. Rework the command so that the rule and the resource location are each stated once. Results, marked tables, undo texts and exceptions must stay exactly as they are today.

ExecuteChanges and UpdateCommandUI both need an answer to the same question: which IPropertyAdapter does this command address? Each method answers it with its own code. It casts the PropertyAdapter argument, tests whether the first command object is a BrowsableWatchTable, reads Name as a string, and replaces the adapter when that string is non-null. The only things that link the two copies are the comment at the top of the file and a comment in UpdateCommandUI, both saying that the adapter is resolved the same way as in ExecuteChanges.

That link is weak because the two methods must agree. UpdateCommandUI sets Enabled when the resolved adapter is not read-only, and ExecuteChanges then resolves an adapter again before it writes. If somebody changes the precedence of Name in one method and misses the other, the UI state describes one adapter while the command writes through another. Nothing in the compiler would point that out, so I want the rule to exist in one method.

In ExecuteChanges the rule is also tangled up with a second decision, namely which table gets marked through SetMUAutomarkObject. For a VarLine the table is always marked. For a BrowsableWatchTable the marking sits inside the same name check that replaces the adapter. UpdateCommandUI must not mark anything, because it only queries state. The shared part is therefore the adapter resolution alone, and the marking has to stay behind in ExecuteChanges.

I put the resolution into a private static ResolvePropertyAdapter that takes the command. If the first object is a BrowsableWatchTable and Name is a string, it returns the table's adapter for that name. In all other cases it returns the PropertyAdapter argument as given. It relies on CheckCommand having run, which both methods already do before they resolve, so the cast is as safe as it is now. The comment in ExecuteChanges that speaks of the cast below has to name the new location instead.

I considered letting the shared method mark the table as well, controlled by a boolean parameter. That would shorten ExecuteChanges a little more, but a UI query would then call something that can mark a table if the wrong flag is passed. Keeping resolution free of side effects is worth the few extra statements in ExecuteChanges.

With the resolution gone, the marking in ExecuteChanges becomes a plain pair of conditions. A VarLine marks its Table, and a BrowsableWatchTable marks its Table only when Name is a string. I use as casts into two locals so that each object is cast once. The order also matters: today the table's PropertyAdapter method runs before SetMUAutomarkObject, and resolving first and marking second preserves that. Marking still happens before the read-only check, so a read-only property on a VarLine still marks its table, as it does now.

As a concrete case, take a BrowsableWatchTable with Name set to "Comment" and some adapter A in the PropertyAdapter argument. Today ExecuteChanges first assigns A, then overwrites it with the result of calling PropertyAdapter("Comment") on the table, and marks the table. With the new code ResolvePropertyAdapter returns the result of PropertyAdapter("Comment") directly, A is never used, and the table is marked because Name is a string. UpdateCommandUI gets its adapter from the same call.

The less obvious case is a Name that is present but not a string, for example the integer 5, together with adapter A on a BrowsableWatchTable. The as cast gives null today, so A is kept and the table is not marked. In the new code the name is also null in ResolvePropertyAdapter, which falls through to A, and the is string test in ExecuteChanges is false, so nothing is marked. Testing only for a non-null Name in ExecuteChanges would have changed this case, which is why I test the type.

A VarLine command that carries only Name keeps its present outcome too. The PropertyAdapter argument is null, ResolvePropertyAdapter returns that null, and the table is still marked. The existing null check then returns CommandExecuted without writing anything. One could argue that Name should resolve an adapter for a VarLine as well, but that would be new behavior, and I leave it out of this work.

GetDescription has the other repetition. The force checkbox, the modify checkbox and the column heading case each build simpleDescription, detailedDescription and tooltipText with three constructor calls that differ only in the variable they assign. The library name and the base name are repeated in every one of them, so a moved resource or a typing mistake could leave the tooltip out of step with the description.

I introduce CreateDescription, which is the single place that knows the library and the base name, and CreateDescriptions, which fills the three out parameters from one resource id and one argument array. CreateDescriptions constructs three separate MultiLanguageString objects instead of assigning one object three times. Whether MultiLanguageString can be modified after construction still has to be checked, and separate instances keep today's behavior either way.

For a VarLine whose LineNum is 4 and whose ForceValueCheckBox is set, the argument array holds 5. Today that array goes into three constructor calls with the id DescriptionCommonSetPropertyForceCheckbox. Afterwards the same id and the same array go through CreateDescriptions, and the three results carry the same id, location and argument. The watch table case uses only CreateDescription, because its detailed text and tooltip are deliberately null and have to remain so.

I leave the nested heading in the o2 array alone, since it comes from a different library and base name and is constructed only once. I also leave the mapping from property names to heading keys where it is. Moving it would not remove any repetition, and it would make it harder to see that the texts are unchanged. The new methods are private, and CommandHandlerFactory only constructs the class with its Service, so that call is unaffected.

Tests should go through the public methods. They should pin that ExecuteChanges and UpdateCommandUI use the same adapter for a BrowsableWatchTable with a string Name, with a non-string Name and with no Name, and that only the first of these marks the table. A VarLine with only Name should return CommandExecuted and still mark its table. For GetDescription, the two checkbox cases and one column heading case should produce three matching texts, and a watch table should produce a simple description with the other two outputs null.

@@ -5,8 +5,9 @@
  * first. CheckCommand requires a VatService target, at least one command object, an Arguments
  * collection holding a PropertyAdapter or a Name, and a non-null Value. The adapter comes from the
  * PropertyAdapter argument, but for a BrowsableWatchTable a non-null Name replaces it with the
- * table's own adapter; ExecuteChanges and UpdateCommandUI resolve it the same way. For both object
- * kinds the owning Table is what gets marked and what GetObjectToFlush returns.
+ * table's own adapter; ResolvePropertyAdapter holds that rule for both ExecuteChanges and
+ * UpdateCommandUI. For both object kinds the owning Table is what gets marked and what
+ * GetObjectToFlush returns.
  */
 using IFlushable = Siemens.Welrator.PlcLanguages.BlockEditorFrame.IFlushable;
 namespace Siemens.Welrator.PlcLanguages.VatService.Commands
@@ -52,31 +53,24 @@
             // CheckCommand throws rather than returning false. Past this line the target is
             // therefore a VatService, CommandObjects has an element 0, Arguments is non-null and
             // Value is non-null. Any PropertyAdapter argument is known to implement
-            // IPropertyAdapter, so the cast below cannot throw.
+            // IPropertyAdapter, so the cast in ResolvePropertyAdapter cannot throw.
             CheckCommand(command);
 
-            // This cast is null when only Name was passed; for a VarLine object that null is not
-            // replaced below, so the command then sets nothing.
-            IPropertyAdapter propertyAdapter = (IPropertyAdapter)command.Arguments["PropertyAdapter"];
-
-            // A VarLine keeps the PropertyAdapter argument as given, and its owning table is
-            // always marked. Objects of any other type also pass CheckCommand; for them the passed
-            // adapter is used and nothing is marked.
-            if (command.CommandObjects[0] is VarLine)
-            {
-                SetMUAutomarkObject(command, ((VarLine)command.CommandObjects[0]).Table, false);
-            }
-            else if (command.CommandObjects[0] is BrowsableWatchTable)
-            {
-                // For a BrowsableWatchTable a non-null Name takes precedence, and any adapter
-                // passed in the PropertyAdapter argument is discarded. If Name is missing or not a
-                // string, the passed adapter is kept and the table is not marked.
-                string name = command.Arguments["Name"] as string;
-                if (name != null)
-                {
-                    propertyAdapter = (((BrowsableWatchTable)command.CommandObjects[0])).PropertyAdapter(name);
-                    SetMUAutomarkObject(command, ((BrowsableWatchTable)command.CommandObjects[0]).Table, false);
-                }
+            // Null when a VarLine command carries only Name; the command then sets nothing.
+            IPropertyAdapter propertyAdapter = ResolvePropertyAdapter(command);
+
+            // The owning table of a VarLine is always marked, that of a BrowsableWatchTable only
+            // when Name is a string. Objects of any other type also pass CheckCommand; for them
+            // nothing is marked.
+            VarLine varLine = command.CommandObjects[0] as VarLine;
+            BrowsableWatchTable watchTable = command.CommandObjects[0] as BrowsableWatchTable;
+            if (varLine != null)
+            {
+                SetMUAutomarkObject(command, varLine.Table, false);
+            }
+            else if (watchTable != null && command.Arguments["Name"] is string)
+            {
+                SetMUAutomarkObject(command, watchTable.Table, false);
             }
 
             // A missing adapter or a read-only property is skipped without feedback, and CommandExecuted rather than
@@ -123,16 +117,12 @@
                 if (propertyName == "Siemens.Simatic.PlcLanguages.VatService.Businesslogic.VarLine.ForceValueCheckBox")
                 {
                     object[] o1 = { ((VarLine)command.CommandObjects[0]).LineNum + 1 };
-                    simpleDescription = new MultiLanguageString("DescriptionCommonSetPropertyForceCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
-                    detailedDescription = new MultiLanguageString("DescriptionCommonSetPropertyForceCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
-                    tooltipText = new MultiLanguageString("DescriptionCommonSetPropertyForceCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
+                    CreateDescriptions("DescriptionCommonSetPropertyForceCheckbox", o1, out simpleDescription, out detailedDescription, out tooltipText);
                 }
                 else if (propertyName == "Siemens.Simatic.PlcLanguages.VatService.Businesslogic.VarLine.ModifyValueCheckBox")
                 {
                     object[] o1 = { ((VarLine)command.CommandObjects[0]).LineNum + 1 };
-                    simpleDescription = new MultiLanguageString("DescriptionCommonSetPropertyModifyCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
-                    detailedDescription = new MultiLanguageString("DescriptionCommonSetPropertyModifyCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
-                    tooltipText = new MultiLanguageString("DescriptionCommonSetPropertyModifyCheckbox", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o1);
+                    CreateDescriptions("DescriptionCommonSetPropertyModifyCheckbox", o1, out simpleDescription, out detailedDescription, out tooltipText);
                 }
                 else
                 {
@@ -185,9 +175,7 @@
                     // It is nested as the first format argument, with the line number as the
                     // second.
                     object[] o2 = { new MultiLanguageString(displayName, "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView"), ((VarLine)command.CommandObjects[0]).LineNum + 1 };
-                    simpleDescription = new MultiLanguageString("DescriptionCommonSetPropertyLine", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o2);
-                    detailedDescription = new MultiLanguageString("DescriptionCommonSetPropertyLine", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o2);
-                    tooltipText = new MultiLanguageString("DescriptionCommonSetPropertyLine", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o2);
+                    CreateDescriptions("DescriptionCommonSetPropertyLine", o2, out simpleDescription, out detailedDescription, out tooltipText);
                 }
             }
             else if (command.CommandObjects[0] is BrowsableWatchTable)
@@ -196,7 +184,7 @@
                 object[] o = { ((BrowsableWatchTable)command.CommandObjects[0]).Name };
                 // A watch-table change gets only a simple description naming the table; the
                 // detailed text and the tooltip stay null.
-                simpleDescription = new MultiLanguageString("DescriptionCommonSetPropertyWatchTable", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", o);
+                simpleDescription = CreateDescription("DescriptionCommonSetPropertyWatchTable", o);
                 detailedDescription = tooltipText = (MultiLanguageString)null;
             }
             else
@@ -285,18 +273,8 @@
 
             CheckCommand(command);
 
-            // The adapter is resolved the same way as in ExecuteChanges, but no table is marked,
-            // because this only queries state.
-            IPropertyAdapter propertyAdapter = (IPropertyAdapter)command.Arguments["PropertyAdapter"];
-
-            if (command.CommandObjects[0] is BrowsableWatchTable)
-            {
-                string name = command.Arguments["Name"] as string;
-                if (name != null)
-                {
-                    propertyAdapter = (((BrowsableWatchTable)command.CommandObjects[0])).PropertyAdapter(name);
-                }
-            }
+            // Unlike in ExecuteChanges no table is marked, because this only queries state.
+            IPropertyAdapter propertyAdapter = ResolvePropertyAdapter(command);
 
             // Enabled is only ever set to true here. A null adapter makes the comparison null,
             // which is not false, so both a missing adapter and a read-only one leave Enabled as
@@ -327,6 +305,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the property adapter addressed by the command. This has no side effects, so it
+        /// can be used for executing the command as well as for querying its state.
+        /// </summary>
+        /// <param name="command">The SetProperty command. It must have passed CheckCommand.</param>
+        /// <returns>The property adapter, or null if the command does not lead to one.</returns>
+        private static IPropertyAdapter ResolvePropertyAdapter(ICommand command)
+        {
+            // For a BrowsableWatchTable a Name takes precedence, and any adapter passed in the
+            // PropertyAdapter argument is discarded.
+            BrowsableWatchTable watchTable = command.CommandObjects[0] as BrowsableWatchTable;
+            string name = command.Arguments["Name"] as string;
+            if (watchTable != null && name != null)
+            {
+                return watchTable.PropertyAdapter(name);
+            }
+
+            // A VarLine, an object of any other type, and a BrowsableWatchTable whose Name is
+            // missing or not a string use the PropertyAdapter argument as given.
+            return (IPropertyAdapter)command.Arguments["PropertyAdapter"];
+        }
+
+        /// <summary>
+        /// Creates a description text from the resources of the VatService.
+        /// </summary>
+        /// <param name="resourceId">The resource key of the text.</param>
+        /// <param name="arguments">The format arguments of the text.</param>
+        /// <returns>The description text.</returns>
+        private static MultiLanguageString CreateDescription(string resourceId, object[] arguments)
+        {
+            return new MultiLanguageString(resourceId, "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", arguments);
+        }
+
+        /// <summary>
+        /// Creates the simple description, the detailed description and the tooltip from the same resource text.
+        /// </summary>
+        /// <param name="resourceId">The resource key of the text.</param>
+        /// <param name="arguments">The format arguments of the text.</param>
+        /// <param name="simpleDescription">The simple command description.</param>
+        /// <param name="detailedDescription">The detailed command description.</param>
+        /// <param name="tooltipText">The tooltip for the command.</param>
+        private static void CreateDescriptions(string resourceId, object[] arguments, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
+        {
+            // Each output gets its own instance.
+            simpleDescription = CreateDescription(resourceId, arguments);
+            detailedDescription = CreateDescription(resourceId, arguments);
+            tooltipText = CreateDescription(resourceId, arguments);
         }
 
         /// <summary>
